Two board walks that skip over holes are harder to follow than they need to be: linking a space to its next fall neighbour, and finding the block that drops into an empty space. Each buries its stopping rule in nested checks and early exits. Make both state plainly what they skip and what happens when they find something, with linking, drops and their order unchanged.

Both places do the same kind of work: step along one direction past entries that don't count, stop at the first one that does, then act on it. In the linking pass the step runs over SpaceInfo neighbours until one has a space. In the gap filling it runs over fallNeighbors until one holds a block. In each, the search and the action share a loop body, so the reader has to trace the breaks to learn why the loop ended.

The linking pass is the more awkward of the two. It is a while ( true ) with two separate breaks, one for running out of neighbours and one for success. Afterwards it reads space.fallNeighbors[i] back to work out which of the two happened. The loop variable already holds that answer. If I put the skip rule in the condition, neighbor != null && neighbor.space == null, the loop ends either on a neighbour with a space or on null. A plain if/else then either links the space or adds it to fallEnds, which is also how the comment above it describes the two cases.

The gap filling takes the same shape: advance while there is a neighbour and its block is null, then move the block if a neighbour remains. I considered one shared helper for both walks, but they step through different types and test different members, so it would need delegates for the step and the test. That is more machinery than two short loops deserve. I also leave the outer walk alone. It could stop early once nothing is found further along, but that is a separate change and not needed for clarity.

Take a column read from its fall end as empty, A, empty, B. Today the first space finds A at once, takes it and breaks; the second, now empty, steps past the third and takes B. The result is A, B, empty, empty, with movingBlocks holding A then B. With the new condition the first search makes no steps and the second makes one, giving the same column and the same order. For linking, if the adjacent cell has no space and the one after it does, both forms link to the second cell. If the chain runs out instead, both leave the entry unset and add the space to fallEnds.

The edge cases are a null first neighbour, where neither new loop body runs, and a run of several holes, which both loops cross one step at a time. The order inside the move matters too: the block has to be read before neighbor.SetBlock( null ) clears it, so I keep it in a local. No signature or caller is affected, and the existing comment on fall neighbours stays true. A test worth having would lay out a column with two consecutive holes and pin down the final block order, plus a level with an empty cell between two spaces to check that blocks still drop across it.

@@ -237,21 +237,12 @@
           
           // Fall neighbours skip over empty cells to the next real Space, so blocks can drop
           // across gaps. A space with none in direction i is an end of its column for direction i.
-          while ( true )
-          {
-            if ( neighbor == null )
-              break;
-
-            if ( neighbor.space != null )
-            {
-                space.fallNeighbors[i] = neighbor.space;
-              break;
-            }
-
+          while ( neighbor != null && neighbor.space == null )
             neighbor = neighbor.neighbors[i];
-          }
-
-          if ( space.fallNeighbors[i] == null )
+
+          if ( neighbor != null )
+            space.fallNeighbors[i] = neighbor.space;
+          else
             directions[i].fallEnds.Add( space );
         }
       }
@@ -488,20 +479,16 @@
           if ( space.block == null )
           {
             Space neighbor = space.fallNeighbors[ matchIndex ];
-            while ( neighbor != null )
+            while ( neighbor != null && neighbor.block == null )
+              neighbor = neighbor.fallNeighbors[ matchIndex ];
+
+            if ( neighbor != null )
             {
               Block block = neighbor.block;
-
-              if ( block != null )
-              {
-                space.SetBlock( block );
-                neighbor.SetBlock( null );
-
-                movingBlocks.Add( block );
-                break;
-              }
-
-              neighbor = neighbor.fallNeighbors[ matchIndex ];
+              space.SetBlock( block );
+              neighbor.SetBlock( null );
+
+              movingBlocks.Add( block );
             }
           }
 
